Repeated elements cannot be read through the lookup methods. Finding a child by name, directly or among descendants, returns only the first match. A config holding several same-named entries therefore has to walk `Nodes` by hand and repeat the name comparison. I want lookups that return every matching direct child, and every matching descendant, with the same name matching the single-node lookups use.

`GetChildNode(pcNodeName, ref pcMessage, plMandatory)` loops over `_Nodes` and compares `UtilStr.UAndT(xmlnode.Name)` with `UtilStr.UAndT(pcNodeName)`. It breaks on the first hit, so later siblings with the same name are unreachable. The static `GetDepChildNode` works level by level. When a node matches it breaks out of the level, and it only gathers children of nodes that did not match. It therefore stops at the shallowest first match, and can never return a same-named element nested inside another. XML with repeated elements is normal, so a caller that wants all of them today has to loop over `Nodes` itself. It would also have to reproduce the `UAndT` comparison, which probably trims and upper-cases given that `NameEqual(" root ")` matches `root`.

I add `GetChildNodes(string)`, which returns a new list of every direct child whose name matches, in list order. I also add `GetDepChildNodes(string)` with a static overload that takes a `List<snXmlNode>`, mirroring the existing pair. Changing the existing methods to return lists is not an option. `AppConfig` and `DBConfig` probably rely on `GetChildNode` and `GetChildValue` returning a single node or value, and the tests pin `GetDepChildNode("c")` to one node. New methods beside the old ones leave every current caller untouched. The returned lists are fresh copies, so removing from them does not change the tree, unlike the live `Nodes` list.

For descendants I walk breadth-first with a loop rather than recursion. Each level is scanned fully: matches are collected, and every node's children, matching or not, form the next level. The result is ordered shallowest first and then by list order within a level, which fits how `GetDepChildNode` ranks matches. Its first element is the same node `GetDepChildNode` would return. Descending into matching nodes is deliberate, because "all descendants named X" should include an X nested inside an X. Null entries in the list are skipped as the existing code does. A null or empty start list gives an empty list, not null, so callers can iterate without a check.

Take a root with children Item (value 1), Item (value 2) and Other. Today `GetChildNode("Item")` gives only the first Item. With the change, `GetChildNodes(" item ")` gives both Items, in order, and `GetChildNodes("Missing")` gives an empty list. For descendants, take a root holding A, which holds Item x, and a second child Item y, which holds Item z. Today `GetDepChildNode("Item")` returns y and stops. `GetDepChildNodes("Item")` returns y, then x and z, since the first level is [A, y] and the next level is [x, z].

Tests should pin several things: the ordering, the empty-list result for a missing name, the name normalisation, and nested same-named descendants being included. They should also check that the lists are copies and that the search starts at the children, never matching the node itself. Nothing else in the class changes.

@@ -176,6 +176,29 @@
                 pcMessage = pcMessage + (pcMessage == "" ? "" : "\r\n") + pcNodeName;
             }
             return loResult;
+        }
+        /// <summary>
+        /// 返回所有同名的直接子节点(按列表顺序),无此节点时返回空集合
+        /// </summary>
+        /// <param name="pcNodeName">子节点名称</param>
+        public List<snXmlNode> GetChildNodes(string pcNodeName)
+        {
+            List<snXmlNode> loResult = new List<snXmlNode>();
+            foreach (snXmlNode xmlnode in _Nodes)
+            {
+                if (UtilStr.UAndT(xmlnode.Name) == UtilStr.UAndT(pcNodeName))
+                {
+                    loResult.Add(xmlnode);
+                }
+            }
+            return loResult;
+        }
+        /// <summary>
+        /// 返回所有同名的子孙节点(后代节点),浅层在前,无此节点时返回空集合
+        /// </summary>
+        public List<snXmlNode> GetDepChildNodes(string pcDepNodeName)
+        {
+            return GetDepChildNodes(this.Nodes, pcDepNodeName);
         }
         /// <summary>
         /// 返回子孙节点(后代节点)
@@ -539,5 +562,30 @@
 
             return loResult;
         }
+        /// <summary>
+        /// 返回所有同名的子孙节点(后代节点),逐层查找,匹配节点的子节点也继续查找
+        /// </summary>
+        public static List<snXmlNode> GetDepChildNodes(List<snXmlNode> poListNode, string pcDepNodeName)
+        {
+            List<snXmlNode> loResult = new List<snXmlNode>();
+            List<snXmlNode> loLevel = poListNode;
+            while (loLevel != null && loLevel.Count > 0)
+            {
+                List<snXmlNode> nesNodes = new List<snXmlNode>();
+                foreach (snXmlNode poNode in loLevel)
+                {
+                    if (poNode != null)
+                    {
+                        if (UtilStr.UAndT(poNode.Name) == UtilStr.UAndT(pcDepNodeName))
+                        {
+                            loResult.Add(poNode);
+                        }
+                        nesNodes.AddRange(poNode.Nodes);
+                    }
+                }
+                loLevel = nesNodes;
+            }
+            return loResult;
+        }
     }
 }
